Blank and padded entry data for starting an F2 production test is handled badly. A cylinder ID of only spaces is accepted as filled in. Material number, material description and balance gas lookup parameter keep any surrounding spaces, so a padded lookup parameter can miss its material. When a mix has no lookup parameter, the operator is only told that the balance material reference is required, although there is probably nothing to pick.

Reject a blank cylinder ID, drop the surrounding spaces from those three values, and in the mix case name the lookup parameter as what is missing. Everything else stays accepted or rejected as today.

The required-field check in GetPropertyError has two rules, and they disagree about what empty means. The CylinderID rule uses string.IsNullOrEmpty, while the BalanceMaterialReferenceID rule uses string.IsNullOrWhiteSpace. A cylinder ID of three spaces has length three, so the first rule is false and no error text is set. The same three spaces in the balance reference of a mix do produce an error. I see no reason for a cylinder ID to be treated more leniently, since a blank one identifies nothing.

The second weakness is in the setters. MaterialNumber, MaterialDescription and BalanceGasMaterialLookupParameter each store the incoming value exactly as it arrives. The lookup parameter matters most here, because the start dialog passes it to LookupList_MaterialReferencesByMaterialNumber to fill the list of balance references. If it arrives as "  12345 ", that is what the lookup receives. Whether the query tolerates padding still has to be checked, but leading spaces probably stop it from matching, and the object should not depend on the query being forgiving.

The third is a misleading message. For a mix without a balance reference, the error always carries the description of BalanceMaterialReferenceID. That is right when there is a list to choose from. When the lookup parameter is blank, the list is probably empty, so the operator is told to fill in a field that cannot be filled in. The real gap is the lookup parameter, and the text should say so.

For the stored values I trim in the setters rather than at the point where the row is read. The data library fills an initializer from a row of defaults, but the properties are public and the dialog's binding source is typed to this class, so a value may also come in another way. Trimming in the setter covers every route with one small helper, TrimFieldValue. The assignments still happen every time and the notification still follows each one, so the comment about the missing equality guard stays true, including its remark that the other two setters behave the same way.

Null needs a decision. TrimFieldValue returns null for null and otherwise the trimmed string, so "   " becomes an empty string and null remains null. I do not want to fold the two together, because the object goes on to the data library for the test start, and code there may treat a missing value differently from a blank one. Spaces inside a value are kept as well: a description such as " Oxygen  mix " becomes "Oxygen  mix", with its inner double space intact.

For the message I considered adding a separate rule for BalanceGasMaterialLookupParameter itself. An error provider generally asks only about properties bound to a control, though, and the lookup parameter probably has none, so such an error might never appear. It could also reject a mix that already has a balance reference but no lookup parameter, which passes today. Reporting the cause at the balance reference avoids both: the error sits where the operator is looking, and it appears in exactly the cases where that property already fails.

This means the property being checked and the property being named can differ, which the present single condition cannot express. I therefore move the decision into GetMissingRequiredPropertyName, which returns the name of whatever is missing, or null if nothing is. GetPropertyError then uses that name to find the DescriptionAttribute and formats the same required-field resource string as before. No new message text is needed, and a property name outside the two rules, including null, still yields no error text.

Take a mix with BalanceMaterialReferenceID null and a lookup parameter of "  ". Under the present lines the parameter is stored as two spaces, and the error names the balance reference. Under the new lines it is stored as an empty string, and the error for the same property is built from the lookup parameter's description. If the parameter is "  12345 " instead, it is stored as "12345" and the error names the balance reference, just as it does now. With IsMix false, neither version reports anything for that property.

For the cylinder, a CylinderID of "   " gives no error now and gives the required-field error afterwards. An empty or null ID fails in both versions. An ID such as " A17 " passes in both, and I leave its spaces alone: that property is not one of the three setters I am touching, and changing what the operator enters there goes beyond deciding whether it is blank. I also do not make the material number required, since that would turn away starts that are accepted today.

The lookup by property name relies on the lookup parameter having a DescriptionAttribute, because attribute.Description is read without a check. That makes the mix case worth running through the whole of GetPropertyError instead of judging it from the helper alone. The summary at the top of the file also has to mention the trimming and the new wording for mixes, or it would describe the class incompletely.

Tests should pin down a whitespace-only cylinder ID reporting an error and a padded but non-blank one reporting none. For a mix they should cover a missing reference with and without a lookup parameter, comparing which description appears, and a filled reference with a blank parameter, which must stay valid. For the three setters they should check that padding goes, null stays null, and a change notification is raised even when the same value is assigned twice.

@@ -1,8 +1,10 @@
 /*
  * Holds the entry data used to start an F2 production test: material number and description, the
  * balance gas lookup parameter and the mix flag. These are loaded from a data row on top of the
- * base test fields. As an IDXDataErrorInfo source it reports only required-field errors: the
- * cylinder ID always, and the balance material reference only for mixes.
+ * base test fields; white space around the text values held here is dropped. As an
+ * IDXDataErrorInfo source it reports only required-field errors: the cylinder ID always, and the
+ * balance material reference only for mixes. If a mix has no lookup parameter to find balance
+ * references with, the error on the reference names the lookup parameter instead.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,7 @@
                 // Unlike the cylinder record, there is no equality guard, so every assignment
                 // raises a change notification even when the value is the same. The other two
                 // setters behave the same way.
-                _MaterialNumber = value;
+                _MaterialNumber = TrimFieldValue(value);
                 NotifyPropertyChanged("MaterialNumber");
             }
         }
@@ -43,7 +45,7 @@
             get { return _MaterialDescription; }
             set 
             { 
-                _MaterialDescription = value;
+                _MaterialDescription = TrimFieldValue(value);
                 NotifyPropertyChanged("MaterialDescription");
             }
         }
@@ -52,7 +54,7 @@
         {
             get { return _BalanceGasMaterialLookupParameter; }
             set { 
-                _BalanceGasMaterialLookupParameter = value;
+                _BalanceGasMaterialLookupParameter = TrimFieldValue(value);
                 NotifyPropertyChanged("BalanceGasMaterialLookupParameter");
             }
         }
@@ -73,6 +75,40 @@
         #endregion
 
  
+        #region Private Support Method(s)
+        // Drops the white space around a value, so a value of only spaces becomes an empty
+        // string. Null stays null, to keep a missing value distinct from a blank one.
+        private static string TrimFieldValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        // Returns the name of the property that must be filled in before the checked property
+        // is valid, or null when nothing is missing.
+        private string GetMissingRequiredPropertyName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CylinderID":
+                    return string.IsNullOrWhiteSpace(this.CylinderID) ? propertyName : null;
+
+                case "BalanceMaterialReferenceID":
+                    if (!this.IsMix || !string.IsNullOrWhiteSpace(this.BalanceMaterialReferenceID))
+                    {
+                        return null;
+                    }
+                    // The references to choose from are looked up by this parameter. Without it
+                    // the reference cannot be picked, so the parameter is what is missing.
+                    return string.IsNullOrWhiteSpace(this.BalanceGasMaterialLookupParameter)
+                        ? "BalanceGasMaterialLookupParameter"
+                        : propertyName;
+
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region IDXDataErrorInfo Members
 
         public override void GetError(ErrorInfo info)
@@ -83,13 +119,13 @@
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
             
-            // Does not call the base version, so only these two rules produce text. CylinderID
-            // uses IsNullOrEmpty, so a value of only spaces passes. BalanceMaterialReferenceID
-            // uses IsNullOrWhiteSpace and is checked only when IsMix is true.
-            if((propertyName == "CylinderID" && string.IsNullOrEmpty(this.CylinderID))
-                    || (propertyName == "BalanceMaterialReferenceID" &&  string.IsNullOrWhiteSpace(this.BalanceMaterialReferenceID) && this.IsMix))
+            // Does not call the base version, so only the rules in GetMissingRequiredPropertyName
+            // produce text. The text names the property that is missing, which is not always the
+            // property being checked.
+            string missingPropertyName = GetMissingRequiredPropertyName(propertyName);
+            if (missingPropertyName != null)
             {
-                DescriptionAttribute attribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+                DescriptionAttribute attribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[missingPropertyName].Attributes[typeof(DescriptionAttribute)];
                 info.ErrorText = String.Format(Properties.Resources.GetPropertyError_Required_FormatString, attribute.Description);
             }
 
